When any of the six calls fails, the program aborts the service hosts but leaves both client channel factories alone. The factories, and the channels they opened, are never closed or aborted on the failure path. They exist only inside the try block, so the error handlers cannot reach them. The same host-abort lines are also written out twice.

The failure path should tear down everything that was actually created: the client side first, then the hosts, in the same order the normal path uses. Shutdown on failure should then match shutdown on success.

Right now `Main` keeps `serviceHostA` and `serviceHostB` outside the try so both catch blocks can abort whichever hosts exist. `channelFactoryA` and `channelFactoryB` are declared inside the try, next to the channels they create. On the happy path that works: the factories are closed before the hosts, and the comment there explains that order. On the failure path the factories are out of scope. Each catch block can only abort the two hosts, and the factories, with channels that `CreateChannel` already created, are left behind.

That breaks the order the success path depends on. If `channelA.OperationB` throws, the hosts are aborted while the client factories are still in the Opened state with live channels. On the success path the comment says this should not happen, because no channel should stay open against a host that is shutting down. The cleanup should not depend on which way the try block ends.

The fix follows the pattern the file already uses for hosts. I declare both factories next to the hosts, initialised to null, and assign them inside the try instead of declaring them there. Both catch blocks can then see them, and the null convention already used for hosts works the same way for factories: a factory that was never constructed is simply skipped.

I also considered keeping the factories inside the try and wrapping the calls in a nested try/finally that aborts them. That would add a second level of error handling with its own ordering rules. Both catch blocks already exist to tear things down, so moving the declarations out is the smaller and more consistent option.

Once the catch blocks abort four objects each, writing out four null checks twice would double the duplication. I add a small static helper that takes `params ICommunicationObject[]` and calls `Abort` on every non-null entry, in the order given. `ServiceHost` and `ChannelFactory<T>` both derive from `CommunicationObject`, so all four can be passed directly. `ICommunicationObject` is in `System.ServiceModel`, which is already imported. The existing reasoning for using `Abort` rather than `Close` (Close throws on a faulted object) moves to the helper's comment. The null-skip explanation moves there too.

Both catch blocks pass the factories first and the hosts after, mirroring the order in the normal path. Aborting a factory also aborts the channels it created, so the channels themselves can stay local to the try. Their state follows their factory either way.

Everything else in the catch blocks stays as it is. The `CommunicationException` handler still prints only `e.Message` and the general handler still prints the whole exception. Both still wait on `Console.ReadLine()`, and the finally block still prints the exit prompt. The happy path still closes `channelFactoryA`, `channelFactoryB`, `serviceHostA`, `serviceHostB` in that order. The only change there is that the factory variables are now assigned instead of declared. I also normalise the odd one-space-deeper indentation on those two lines to match the rest of the try body. The header comment says failure aborts "whichever hosts exist", which will become incomplete, so I reword it to include the client factories. I reword the comment above the declarations the same way.

Example one: `channelA.OperationB(r.Next())` faults on the service side. `FaultException` derives from `CommunicationException`, so the first handler runs. Today it aborts `serviceHostA` and `serviceHostB`, prints the message, and leaves `channelFactoryA` and `channelFactoryB` Opened. With the change, the helper receives all four objects. It aborts `channelFactoryA` and its channel, then `channelFactoryB` and its channel, then both hosts, and finally prints the same message. All four objects end in the Closed state.

Example two: the "clientB" endpoint configuration is missing, so the second `ChannelFactory` constructor throws `InvalidOperationException` and the general handler runs. Today both open hosts are aborted and the already constructed `channelFactoryA` is ignored. With the change, `channelFactoryA` is aborted, `channelFactoryB` is still null and skipped, and then the hosts are aborted. If the failure comes even earlier, for example in `serviceHostA.Open()`, both factories are null. The helper then behaves exactly like today's two null-checked aborts.

One edge case is a failure raised by `channelFactoryA.Close()` or a later close on the success path. Objects that are already closed are then aborted again by the handler. `Abort` on a closed communication object is a no-op, so that is harmless. `Abort` does not normally throw, so I do not wrap each call in its own try. Adding that would also change which exception reaches the console.

This logic sits directly in `Main`, so a test would most likely drive it through a service operation that throws. It should check that after the handler runs, both factories and both hosts report `CommunicationState.Closed`. It should also check that a failure before a factory is constructed does not raise a `NullReferenceException` from the cleanup.

@@ -2,8 +2,9 @@
  * Hosts ServiceA and ServiceB in-process, then calls them over WCF through client channels built
  * from the named endpoint configurations "clientA" and "clientB". The steps run in order: open
  * both hosts, create the channels, call all six contract operations, then close the factories
- * before the hosts. On failure, the code aborts whichever hosts exist, prints the error and waits
- * for input; the final block waits for one more line in every case.
+ * before the hosts. On failure, the code aborts whichever client factories and hosts exist, in
+ * that same order, prints the error and waits for input; the final block waits for one more line
+ * in every case.
  */
 using System;
 using System.ServiceModel;
@@ -14,10 +15,12 @@
     {
         static void Main(string[] args)
         {
-            // These are declared outside the try so both catch blocks can tell which hosts were
-            // created and abort only those.
+            // These are declared outside the try so both catch blocks can tell which hosts and
+            // client factories were created and abort only those.
             ServiceHost serviceHostA = null;
             ServiceHost serviceHostB = null;
+            ChannelFactory<IServiceAContract> channelFactoryA = null;
+            ChannelFactory<IServiceBContract> channelFactoryB = null;
             try
             {
 
@@ -29,8 +32,8 @@
                 serviceHostA.Open();
                 serviceHostB.Open();
 
-                 ChannelFactory<IServiceAContract>  channelFactoryA = new ChannelFactory<IServiceAContract>("clientA");
-                 ChannelFactory<IServiceBContract> channelFactoryB = new ChannelFactory<IServiceBContract>("clientB");
+                channelFactoryA = new ChannelFactory<IServiceAContract>("clientA");
+                channelFactoryB = new ChannelFactory<IServiceBContract>("clientB");
 
                  IServiceAContract channelA = channelFactoryA.CreateChannel();
                  IServiceBContract channelB = channelFactoryB.CreateChannel();
@@ -66,12 +69,9 @@
             }
             catch (CommunicationException e)
             {
-                // Abort is used instead of Close because Close throws on a faulted host; the null
-                // check covers a failure before the host was constructed.
-                if (serviceHostA != null)
-                    serviceHostA.Abort();
-                if (serviceHostB != null)
-                    serviceHostB.Abort();
+                // The client factories are aborted before the hosts, the same order the normal
+                // path closes them in, so no channel is left open against an aborted host.
+                AbortAll(channelFactoryA, channelFactoryB, serviceHostA, serviceHostB);
 
                 // Only the message is printed here, while the general handler below prints the
                 // whole exception.
@@ -80,10 +80,7 @@
             }
             catch (Exception e)
             {
-                if (serviceHostA != null)
-                    serviceHostA.Abort();
-                if (serviceHostB != null)
-                    serviceHostB.Abort();
+                AbortAll(channelFactoryA, channelFactoryB, serviceHostA, serviceHostB);
 
                 Console.WriteLine(e);
                 Console.ReadLine();
@@ -95,5 +92,18 @@
                 Console.ReadLine();
             }
         }
+
+        // Aborts each object in the order given. Abort is used instead of Close because Close
+        // throws on a faulted object; null entries stand for objects that were never constructed
+        // because the failure came first, and are skipped. Aborting a channel factory also aborts
+        // the channels it created.
+        static void AbortAll(params ICommunicationObject[] communicationObjects)
+        {
+            foreach (ICommunicationObject communicationObject in communicationObjects)
+            {
+                if (communicationObject != null)
+                    communicationObject.Abort();
+            }
+        }
     }
 }
